The member row toggles its invite and uninvite buttons in three separate places: once when the row is bound to data, and again after each of the two invite taps. The recruit and uninvite tap handlers are also near copies of each other, differing only in the sound, the guild call and which button ends up visible. Any change to how the buttons are shown, or to the shared tap checks, has to be repeated in several places and can drift. The row should behave exactly as it does now, with this logic kept in one place.

The row shows one of two buttons depending on whether the member is invited. `UpdateElement` sets `inviteButton` active when `memberData.isInvited` is false and `uninviteButton` active when it is true. Each step checks its field for null, because either field may be unassigned in a given prefab. `OnRecruitTapped` and `OnUninviteTapped` then repeat the same two null-checked `SetActive` calls with literal `false`/`true` and `true`/`false`. That makes three copies of one idea: "show the buttons for invited = x".

The two tap handlers share more than that. Both return early when `_isSide` is set, both return early when `memberData` is null, both play a sound, both call into `Managers.Guild` with `memberData.userID`, and both end by flipping the buttons. The only differences are the sound name (`ui_on` or `ui_off`), the guild method (`invitePlayer` or `uninvitePlayer`) and the direction of the flip. If one handler's guard or button logic changes, the other can easily be missed.

I plan two private helpers. The first takes a single bool meaning "invited" and applies the two null-checked `SetActive` calls: the invite button gets the negation and the uninvite button gets the value itself. `UpdateElement` passes it `memberData.isInvited`. The tap path passes it the state it has just requested. The second helper takes a bool for the requested state and holds the shared tap flow in its current order: the two early returns, then the sound and guild call picked by the bool, then the button flip. `OnRecruitTapped` and `OnUninviteTapped` stay public with the same names and signatures, because tests call them directly and the button prefabs probably bind to them by name. Each becomes a one-line call into the shared helper.

I also considered merging the two public handlers into a single toggle that reads the current state. That would change behaviour. Today tapping recruit always invites, even if the row's data already says invited, and a toggle would break that. It would also force the prefab's button bindings to change. Passing the direction explicitly keeps the two entry points meaning exactly what they mean now. I also decided not to write the new state back into `memberData.isInvited`. The handlers do not do that today, and the next `UpdateElement` would behave differently if they did. This is meant to be a pure restructure.

Some cases need checking. With `_isSide` set, neither handler plays a sound or calls the guild, and that stays true because the guard sits at the top of the shared flow. With `memberData` null, for example if a tap arrives before `UpdateElement` has run, both handlers return early and leave the buttons alone, as they do now. A prefab missing `uninviteButton` or `inviteButton` still works, because the button helper keeps both null checks. `rankLabel` is checked in the same style elsewhere, which fits how this class treats optional fields.

Two examples. When a row is bound to a member with `isInvited` true, the current code hides `inviteButton` and shows `uninviteButton`. The new code calls the button helper with true, so the invite button gets `!true`, which is false, and the uninvite button gets true. The result is the same. When the user then taps uninvite, the current code plays `ui_off`, calls `uninvitePlayer(userID)` and sets invite to true and uninvite to false. The new path runs with false, plays `ui_off`, calls `uninvitePlayer`, and the button helper with false gives invite `!false`, which is true, and uninvite false. Again the result is identical.

Nothing outside this class needs to change. The header comment describing the immediate flip without waiting for a reply is still accurate, because the flip still happens straight after the guild call. A test should instantiate the row and tap recruit before any data is bound, confirming that nothing is thrown. It should then bind a member with `isInvited` both false and true and check which button is active. Finally it should tap recruit and uninvite in turn and check that the active button flips each time. While `_isSide` is set, the buttons should not change.

@@ -54,17 +54,20 @@
 		gpLabel.text = memberData.gpEarned.ToString("#,##0");
 		// Elapsed seconds since lastUpdateTime, turned into rough "time ago" text.
 		lastActivityLabel.text = AbstractManagers.Localization.FormatLookup(LocalizationKeys.CLIENT_FMT_time_AGO, FormatUtils.TimeBallpark(AbstractManagers.GameTime.seconds - memberData.lastUpdateTime));
-		if (inviteButton != null)
-		{
-			inviteButton.SetActive(!memberData.isInvited);
-		}
-		if (uninviteButton != null)
-		{
-			uninviteButton.SetActive(memberData.isInvited);
-		}
+		ShowInviteButtons(memberData.isInvited);
 	}
 
 	public void OnRecruitTapped()
+	{
+		ChangeInvite(true);
+	}
+
+	public void OnUninviteTapped()
+	{
+		ChangeInvite(false);
+	}
+
+	void ChangeInvite(bool invite)
 	{
 		if (_isSide)
 		{
@@ -74,38 +77,28 @@
 		{
 			return;
 		}
-		Managers.Audio.PlaySound("ui_on");
-		Managers.Guild.invitePlayer(memberData.userID);
+		if (invite)
+		{
+			Managers.Audio.PlaySound("ui_on");
+			Managers.Guild.invitePlayer(memberData.userID);
+		}
+		else
+		{
+			Managers.Audio.PlaySound("ui_off");
+			Managers.Guild.uninvitePlayer(memberData.userID);
+		}
+		ShowInviteButtons(invite);
+	}
 
+	void ShowInviteButtons(bool invited)
+	{
 		if (inviteButton != null)
 		{
-			inviteButton.SetActive(false);
+			inviteButton.SetActive(!invited);
 		}
 		if (uninviteButton != null)
 		{
-			uninviteButton.SetActive(true);
-		}
-	}
-
-	public void OnUninviteTapped()
-	{
-		if (_isSide)
-		{
-			return;
-		}
-		if (memberData == null)
-		{
-			return;
-		}
-		Managers.Audio.PlaySound("ui_off");
-		Managers.Guild.uninvitePlayer(memberData.userID);
-		if (inviteButton != null)
-		{
-			inviteButton.SetActive(true);
-		}
-		if (uninviteButton != null)
-		{
-			uninviteButton.SetActive(false);
+			uninviteButton.SetActive(invited);
 		}
 	}
 
